An item's executable path goes to the Lsp subfolder of the data directory whenever the full solution path contains "Lsp" or "Dap". That path includes the demo directory, so installing the demos under a folder whose name contains either text sends every sample to the wrong executable. Only the solution named in the catalogue entry should decide this, wherever the demos are installed.

LoadItem decides whether an executable belongs in the Lsp subfolder by searching result.SolutionPath for "Lsp" and then for "Dap". SolutionPath is a resolved path. It is probably the demo directory joined with the item's solution attribute, which should be confirmed where the object is filled in. That makes the search cover text that has nothing to do with the item: the name of any folder above the demos counts as a match. The cause is that a question about the catalogue entry is being put to a machine-dependent path.

Take a demo directory of C:\LspTools\Demos, a data directory of data, a solution attribute of Grid\Grid.sln and an Executable of Grid. Under the present lines the first check finds "Lsp" in the parent folder and sets the path to data\Lsp\Grid.exe, and every other item in the catalogue is moved the same way. With the check made on Grid\Grid.sln alone, neither text is found and the path keeps the value it had before the check, which should be data\Grid.exe. For a solution attribute of LspServer\LspServer.sln with Executable Srv, both versions give data\Lsp\Srv.exe on Windows.

I test the solution attribute exactly as the catalogue writes it. Stripping the demo directory off the front of SolutionPath would also work on paper, but it means comparing prefixes and worrying about separators and casing, only to recover a value that the element already holds. The two existing branches assign the same string, so they become one condition, and I put the test in a small helper, IsLspSolution. Its comment can then state which text it expects, which is the detail that went wrong here. The match stays case-sensitive, and "Dap" solutions keep sharing the Lsp subfolder.

One result changes on purpose beyond the accidental case. If somebody relies on a demo directory named with "Lsp" to send all its samples to the subfolder, while the solution attributes contain neither text, those samples stop going there. I think that is right, because the catalogue then means the same thing on every machine, but the shipped catalogue should be checked for such entries. An attribute that is itself a full path containing one of the texts still matches, since the whole attribute is searched. The separator replacement that follows works on ExecutablePath as before, so the new branch needs nothing extra for other platforms.

A test should load the same catalogue twice, once with a neutral demo directory and once with one containing "Lsp", and expect equal executable paths from both. The same comparison with "Dap" in the directory name covers the second text. Alongside that, one item whose solution contains "Lsp" and one whose solution contains "Dap" should still resolve to the Lsp subfolder, and one containing "lsp" in lower case should not. The expected strings have to use the platform's directory separator.

@@ -99,15 +99,10 @@
                 Note = getProperty(ItemDataNames.Note),
 
             };
-            // The check is case-sensitive. For a solution path containing "Lsp" and Executable
-            // "Srv", the result is "data\Lsp\Srv.exe".
-            if (result.SolutionPath.Contains("Lsp"))
-            {
-                result.ExecutablePath = string.Format(@"{0}\Lsp\{1}.exe", configuration.DataDirectory, getProperty(ItemDataNames.Executable));
-            }
-
-            // Solutions containing "Dap" are also pointed at the Lsp subfolder.
-            if (result.SolutionPath.Contains("Dap"))
+            // Only the solution attribute decides here. SolutionPath also holds the demo directory,
+            // and the name of that folder must not move the executables. For a solution containing
+            // "Lsp" and Executable "Srv", the result is "data\Lsp\Srv.exe".
+            if (IsLspSolution(itemElement.Attribute(ItemDataNames.Solution).Value))
             {
                 result.ExecutablePath = string.Format(@"{0}\Lsp\{1}.exe", configuration.DataDirectory, getProperty(ItemDataNames.Executable));
             }
@@ -118,6 +113,16 @@
             // ExecutablePath.
             result.ProjectPath = string.Format(@"{0}\{1}.csproj", result.SamplePath, result.SampleName);
             return result;
+        }
+        /// <summary>
+        /// Tells whether the executable of a solution is expected in the Lsp subfolder of the data
+        /// directory. Takes the solution attribute as the catalogue writes it, not the path
+        /// combined with the demo directory. The check is case-sensitive, and solutions containing
+        /// "Dap" share the Lsp subfolder.
+        /// </summary>
+        static bool IsLspSolution(string solution)
+        {
+            return solution.Contains("Lsp") || solution.Contains("Dap");
         }
         static SamplePage LoadPage(XElement pageElement, LoaderConfiguration configuration)
         {
